The mediator tests leave a few promised behaviours unchecked, and one existing test waits awkwardly. The many-thread test polls an unlocked count in a sleep loop and never fails on its own when the wait runs out. It also compares sets, so a command delivered twice goes unnoticed despite the test's name. Nothing checks that synchronous sending runs handlers on the caller's thread before returning. Nothing checks that a handler can register again after leaving, or that a throwing handler spares its neighbours on the background path. Test handlers should offer a reliable way to wait for deliveries, and these cases should be covered.

The test class drives the process-wide `MessageMediator.Instance` through a single helper handler, `Recorder`. It appends each delivered command to `Received` under a lock on that list. It also notes the thread id, sets a `ManualResetEvent` called `Arrived`, and can be told to throw or to unregister itself. `Arrived` is a one-shot signal: it says that at least one command came, not how many. A test that expects many deliveries therefore has nothing to wait on except the list itself.

That is why `SendMessage_FromManyThreadsDeliversEachCommandOnce` loops up to 100 times, sleeping 50 ms and reading `handler.Received.Count` outside the lock. Its own comment admits the read is only a hint. When the loop ends, the test takes the lock and compares a `HashSet` of the sent commands with a `HashSet` of the received ones. Two weaknesses follow. A timeout is never reported as a timeout, only as a set mismatch. And because both sides go through sets, a command delivered twice collapses to one entry. The test would still pass even though its name promises "once".

I want `Recorder` to let a test block until a given number of commands has arrived, with a timeout, and to report whether the count was reached. The natural tool is the lock the recorder already uses. `ProcessMessage` calls `Monitor.PulseAll(Received)` right after adding, inside the same `lock (Received)`. A new `WaitForCount(count, timeout)` takes that lock and calls `Monitor.Wait` until `Received.Count` reaches the target. It works out the time left against a fixed deadline, so spurious or early wake-ups do not stretch the overall limit. `Monitor.Wait` gives the lock up while it blocks, so a delivery on another thread can still get into `ProcessMessage`. When the deadline passes, the method returns whether the count was met at that moment rather than simply false. That covers a pulse that lands at the same instant as the timeout. `Monitor` lives in `System.Threading`, which the file already imports.

I considered reusing `Arrived` by resetting it after each wake-up, or swapping it for a `CountdownEvent`. Resetting an event races with a delivery that lands between the check and the reset. A countdown has to know its target when the recorder is built, but several tests build recorders without knowing how many commands they will get. Waiting on the list's own monitor keeps one source of truth: the list that the assertions read later. `Arrived` stays as it is, because `SendMessage_DeliversOnAnotherThread` still uses it.

With this in place, the many-thread test replaces the sleep loop with `Assert.True(handler.WaitForCount(sent.Count, 5000))`. The 5 s ceiling stays the same as the 100 × 50 ms of the current loop, and a timeout now fails with a clear assertion. Under the lock I keep the set comparison and add `Assert.Equal(sent.Count, handler.Received.Count)`. Take 1000 sends where one command arrives twice and another never arrives. Today the polled count reaches 1000, the loop stops, and the sets differ, so the test fails whichever command went missing. If instead every command arrived and one arrived twice, today's test passes: the count reaches 1001 and the sets are equal. Under the new lines, the count check sees 1001 against 1000 and fails. So the check is stricter and drops nothing.

The other gaps are about behaviour the file already implies but never pins down. `SendMessage_DeliversOnAnotherThread` explains that SendMessage "does not deliver in step". That only makes sense if `SendSyncMessage` does. A new test registers a recorder for a fresh command type and sends one command synchronously. It then asserts `handler.Arrived.WaitOne(0)`, which passes only if the handler already ran when the call returned, and that `handler.ThreadId` equals the test thread's id. I expect the Sync name to mean delivery on the calling thread. If it turned out to marshal to a worker and block, this test would catch it, and that is exactly the contract worth stating.

Re-registration is the second gap. `Register_TellsHandlerAndDeliversOnceWhenRegisteredTwice` shows that a duplicate `Register` does not call `OnRegistered` again. Nothing shows what happens after an `Unregister` has removed the pair. A handler that leaves and later returns is an ordinary lifecycle, and a mediator that kept a stale "already registered" mark would quietly swallow the second registration. The new test registers, unregisters, then registers again and asserts the second `Register` returns true. It sends one command synchronously and checks three things. `Registered` holds the command type twice. `Unregistered` holds it once. `Received` holds exactly one command of that type.

The third gap is exceptions on the background path. `SendSyncMessage_ReachesEveryHandlerOfExactlyItsType` registers a thrower first to show that a throwing handler neither stops later handlers nor changes the return value. `SendMessage` gets no such check. There the stakes are higher, because an exception that escapes on a pool thread can bring down the whole process. The new test registers a throwing recorder and then a normal one for the same type, and asserts `SendMessage` returns true. It waits on each with `WaitForCount(1, 5000)`, then checks under `next.Received`'s lock that the one command received is the same instance that was sent. I use `WaitForCount` rather than `Arrived` here so the read of `Received` happens only after a wait that itself locks the list.

Because registrations outlive each test, every new test needs its own command type, as the class remarks insist. I add `SyncThreadCommand`, `RejoinCommand` and `BackgroundThrowCommand` beside the existing private types. They plainly follow the one-line pattern already there. None of them derives from another, so the exact-type matching checked elsewhere cannot leak deliveries between tests.

Turning the single-line `lock` in `ProcessMessage` into a braced block is the only change to code that other tests rely on. The add still happens under the same lock, so callers see the same list contents. The pulse only wakes threads that are waiting. The existing comment about the many-thread test reading the list under this lock is still true, and I extend it to mention the waiters. The comment in the many-thread test about polling and the unlocked count would become false, so I replace it with one that describes the wait and the added count check.

Some edge cases follow. `WaitForCount` with a count already met returns true at once without waiting. With a timeout of zero it checks once and returns. In the synchronous tests no one ever waits, so the `PulseAll` there wakes nobody and costs almost nothing. The self-unregistering path in `ProcessMessage` runs after the lock block ends, so the mediator's own locking is not entered while the recorder's lock is held. The `Throws` path also runs after the lock block, so `WaitForCount(1, …)` on the thrower is satisfied before it throws.

None of this touches the mediator itself. The public signatures of `Register`, `Unregister`, `SendMessage` and `SendSyncMessage` are used exactly as today. Each new test stands alone because of its own command type, so the tests can run in any order and alongside the existing ones without interfering.

@@ -27,6 +27,9 @@
         private class NullCommand : CommandObject { }
         private class LeavingCommand : CommandObject { }
         private class ConcurrentCommand : CommandObject { }
+        private class SyncThreadCommand : CommandObject { }
+        private class RejoinCommand : CommandObject { }
+        private class BackgroundThrowCommand : CommandObject { }
 
         /// <summary>Message handler that records what it receives.</summary>
         private class Recorder : IHandleMessages
@@ -42,9 +45,12 @@
             public void ProcessMessage(CommandObject command)
             {
                 // SendMessage may call this from several threads at once. The many-thread test
-                // reads the list under this same lock.
+                // reads the list under this same lock, and WaitForCount is woken through it.
                 lock (Received)
+                {
                     Received.Add(command);
+                    Monitor.PulseAll(Received);
+                }
                 ThreadId = Thread.CurrentThread.ManagedThreadId;
                 Arrived.Set();
                 // This checks that a handler may leave the mediator while a delivery to it is
@@ -68,6 +74,27 @@
                 Unregistered.Add(messageType);
                 return true;
             }
+
+            /// <summary>
+            /// Blocks until at least <paramref name="count"/> commands have been received, or until
+            /// <paramref name="timeout"/> milliseconds have passed.
+            /// </summary>
+            /// <returns>Whether the count was reached.</returns>
+            public bool WaitForCount(int count, int timeout)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                lock (Received)
+                {
+                    while (Received.Count < count)
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        // A wake-up right at the deadline may still have brought the last command.
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(Received, left))
+                            return Received.Count >= count;
+                    }
+                    return true;
+                }
+            }
         }
 
         #endregion
@@ -122,6 +149,23 @@
             Assert.Empty(handler.Received);
             Assert.Contains(typeof(FirstCommand), handler.Unregistered);
             Assert.Contains(typeof(SecondCommand), handler.Unregistered);
+        }
+
+        [Fact]
+        public void Register_AfterUnregister_DeliversAgain()
+        {
+            Recorder handler = new Recorder();
+            MessageMediator.Instance.Register(handler, typeof(RejoinCommand));
+            MessageMediator.Instance.Unregister(handler, typeof(RejoinCommand));
+
+            // Leaving does not bar a handler for good: registering again is a fresh registration,
+            // so OnRegistered is called a second time and commands reach the handler once more.
+            Assert.True(MessageMediator.Instance.Register(handler, typeof(RejoinCommand)));
+            Assert.True(MessageMediator.Instance.SendSyncMessage(new RejoinCommand()));
+
+            Assert.Equal(new[] { typeof(RejoinCommand), typeof(RejoinCommand) }, handler.Registered);
+            Assert.Equal(new[] { typeof(RejoinCommand) }, handler.Unregistered);
+            Assert.IsType<RejoinCommand>(Assert.Single(handler.Received));
         }
 
         [Fact]
@@ -163,6 +207,20 @@
         }
 
         [Fact]
+        public void SendSyncMessage_DeliversOnCallersThread()
+        {
+            Recorder handler = new Recorder();
+            MessageMediator.Instance.Register(handler, typeof(SyncThreadCommand));
+
+            Assert.True(MessageMediator.Instance.SendSyncMessage(new SyncThreadCommand()));
+
+            // The handler has already run when SendSyncMessage returns, and it ran on the
+            // caller's own thread.
+            Assert.True(handler.Arrived.WaitOne(0));
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, handler.ThreadId);
+        }
+
+        [Fact]
         public void SendMessage_DeliversOnAnotherThread()
         {
             Recorder handler = new Recorder();
@@ -179,6 +237,25 @@
         }
 
         [Fact]
+        public void SendMessage_ThrowingHandlerDoesNotStopOthers()
+        {
+            Recorder thrower = new Recorder { Throws = true };
+            Recorder next = new Recorder();
+            MessageMediator.Instance.Register(thrower, typeof(BackgroundThrowCommand));
+            MessageMediator.Instance.Register(next, typeof(BackgroundThrowCommand));
+            BackgroundThrowCommand command = new BackgroundThrowCommand();
+
+            // As with SendSyncMessage, the exception stays inside the mediator: SendMessage still
+            // returns true and the later handler still receives the command.
+            Assert.True(MessageMediator.Instance.SendMessage(command));
+
+            Assert.True(thrower.WaitForCount(1, 5000));
+            Assert.True(next.WaitForCount(1, 5000));
+            lock (next.Received)
+                Assert.Same(command, Assert.Single(next.Received));
+        }
+
+        [Fact]
         public void SendMessage_FromManyThreadsDeliversEachCommandOnce()
         {
             Recorder handler = new Recorder();
@@ -188,13 +265,15 @@
                 sent.Add(new ConcurrentCommand());
 
             Parallel.ForEach(sent, command => MessageMediator.Instance.SendMessage(command));
-            // This polls for up to 100 × 50 ms = 5 s. The unlocked Count is only a hint, and the
-            // final comparison is made under the lock.
-            for (int wait = 0; wait < 100 && handler.Received.Count < sent.Count; wait++)
-                Thread.Sleep(50);
+            // This waits for up to 5 s and fails outright if not every command arrives in time.
+            // The sets show that each command arrived, and the count shows that none arrived twice.
+            Assert.True(handler.WaitForCount(sent.Count, 5000));
 
             lock (handler.Received)
+            {
                 Assert.Equal(new HashSet<CommandObject>(sent), new HashSet<CommandObject>(handler.Received));
+                Assert.Equal(sent.Count, handler.Received.Count);
+            }
         }
 
         [Fact]
